A devil skill does not always have both an active and a passive part, but a response that sends either one as null is not read correctly. The null is treated as the start of a nested object, so the values after it, such as cap_pt and max_level, can be lost or read wrongly, and parsing can run past the end of the skill. A part sent as null, or as another plain value that is not an object, should leave that part null, and the rest of the skill should load normally. Parts sent as objects must load as they do today.

The parser works only while the reader stays in step: a key comes out of the loop, and the matching case consumes exactly that key's value. The cases for active and passive break this rule when the value is not an object. Both pass the reader straight to new SCActive or new SCPassive without looking at what comes next, so the nested constructor gets a null in the place where it expects an opening brace.

The loop in this class's own constructor shows why that matters. It skips ObjectBegin, stops at ObjectEnd, and treats any other token as a key by calling GetString on it. A null is neither kind of brace, so it is taken for a key. SCActive and SCPassive are built from the same reader and probably run the same kind of loop, so a null in their position goes wrong in the same way. The only thing that stops such a loop is a closing brace, and after a null the next closing brace belongs to the skill, not to the part.

Take a skill with active null, then cap_pt 5, then max_level 10. Today SCActive receives the null. If its loop matches this one and an unknown key consumes one token, the null becomes a key with "cap_pt" as its value, 5 becomes a key with "max_level" as its value, and 10 becomes a key whose value is the skill's own closing brace. Neither number reaches this object, active ends up as a non-null but empty part, and reading carries on into whatever follows the skill. If GetString refuses a null token instead, the whole response fails. Both results are wrong.

With the check in place, the same input goes differently. The active case takes one token, sees that it is not ObjectBegin, and sets active to null. The next token the loop reads is "cap_pt", so cap_pt becomes 5, max_level becomes 10, and the closing brace ends this skill and nothing else. When the null sits on passive as the last key, the gain is the same: the skill's closing brace is still there for the skill's own loop.

Null is already a normal value for both fields. They have no initialiser, so a skill whose JSON leaves the key out has null there today. The code that copies from one of these objects also tests active and passive against null before using them. Storing null for a null value therefore gives the rest of the program a state it already has to deal with. An empty SCPassive would be worse, because it would claim the skill has a passive part when it does not.

The awkward part is that deciding needs the first token, and reading it uses it up. I know of no way to look ahead on this reader, so I do not want the solution to depend on one. That turns out not to matter, because a loop of this shape does not need to see the brace. It only skips ObjectBegin when it meets one, so if the brace is already gone, it starts on the first key. For a part that is an object, the small helper takes the brace and the nested constructor continues from the first key. An empty object still works: the constructor meets the closing brace at once and stops, leaving a non-null, empty part. The one thing to confirm is that SCActive and SCPassive do accept a brace that is already consumed.

I considered putting the check inside the constructors instead, so that each one would recognise a null by itself. A constructor cannot return null, though, so the field would still hold an empty part. At that point the loop also cannot tell a stray value from a first key whose brace was consumed earlier without knowing more about token types. The case that owns the field is the right place, since it knows that a value is due and can leave the field null.

I compare with ObjectBegin and do not look for a null token specifically. That also handles a part sent as false, 0 or an empty string, because each of those is a single token and is fully consumed by the check. An array is not covered: its opening bracket would be taken as the whole value and its remaining tokens would still upset the loop. That input is misread today as well, and I leave it alone, but the comment on the helper says so, so that nobody assumes otherwise.

Some comments have to change too. The one in the active case says that the nested constructor skips the opening brace itself, which stops being true. The field descriptions should say that null means the skill has no such part, and the constructor should state that it expects an object whose opening brace may already be consumed.

Tests should cover null for active with cap_pt and max_level after it, null for passive as the last key, and both parts null in the same skill, each checking the null field and the neighbouring numbers. Reading two skills in a row from one reader, the first with a null part, would show that nothing runs over the boundary. One skill with both parts as filled objects and one with an empty object should pin down that object values load as before.

@@ -1,8 +1,9 @@
 /*
  * Holds one devil skill definition, with an active part, a passive part and level limits, read
  * from the JSON reader. Keys handled here are assigned directly and nested objects are built by
- * their own reader constructors. Every other key is passed to SCDataImage's parser, which this
- * class overrides.
+ * their own reader constructors. The active and the passive part are both optional: a part sent
+ * as null, or as another single value that is not an object, is consumed here and left null.
+ * Every other key is passed to SCDataImage's parser, which this class overrides.
  */
 using System;
 using TALVORA.Common.Json;
@@ -17,10 +18,12 @@
         public string desc;
         /// <summary>
         /// バトルで消費して使用する
+        /// （アクティブ効果がない場合は null）
         /// </summary>
         public SCActive active;
         /// <summary>
         /// 魔神を保持しているだけで常時発動する
+        /// （パッシブ効果がない場合は null）
         /// </summary>
         public SCPassive passive;
         /// <summary>
@@ -50,11 +53,29 @@
                 Token __objread = __reader.GetToken();
                 if ( __objread.type == Token.Type.ObjectBegin )
                     continue;
+                // Any token that is not a brace is taken for a key below, so this constructor must
+                // only be given an object. Its opening brace may already have been consumed, in
+                // which case the loop simply starts on the first key.
                 else if ( __objread.type == Token.Type.ObjectEnd )
                     break;
                 else
                     __parseResponse( __objread.GetString(), __reader );
             }
+        }
+
+        /// <summary>
+        /// Consumes the first token of a nested value and tells whether it opens an object.
+        /// </summary>
+        /// <remarks>
+        /// On true the opening brace is gone and the reader stands on the first key, or on the
+        /// closing brace of an empty object. On false the token was the whole value, as with null,
+        /// and the reader stands on the next key of the enclosing object. Arrays are not supported:
+        /// only their opening bracket would be consumed.
+        /// </remarks>
+        private static bool __beginObject( Reader __reader )
+        {
+            Token __first = __reader.GetToken();
+            return __first.type == Token.Type.ObjectBegin;
         }
 
         protected override void __parseResponse(string __key,Reader __reader)
@@ -64,12 +85,20 @@
                 this.desc = __reader.GetToken().String;
                 break;
             case "active":
-                // The nested constructor starts at the current token and skips the object's
-                // opening brace itself.
-                this.active = new SCActive( __reader );
+                // The nested constructor reads up to the next closing brace, so it may only run
+                // when the value really is an object. Given a null it would take the keys that
+                // follow, and the closing brace of this skill, for its own.
+                if ( __beginObject( __reader ) )
+                    this.active = new SCActive( __reader );
+                else
+                    this.active = null;
                 break;
             case "passive":
-                this.passive = new SCPassive( __reader );
+                // Optional in the same way as the active part.
+                if ( __beginObject( __reader ) )
+                    this.passive = new SCPassive( __reader );
+                else
+                    this.passive = null;
                 break;
             case "cap_pt":
                 this.cap_pt = __reader.GetToken().Int;
